Player names coloured through the shared colour helpers take the raw body or slot colour as their text colour. The overlay draws on very dark greys, so a dark player colour (black, navy, deep purple) comes out nearly invisible, and a pure red is hard to read. The helpers also offer no way to pick readable text for a label laid over a box filled with a player's colour. Names and labels should stay legible on whatever surface they sit on, keep their hue as far as possible, and look exactly as before when they are already readable. Existing calls must keep their current output.

The colour helpers at the bottom of the class are simple. PlayerColor and SlotColor return a colour, Hex turns it into a six-digit hex string with the alpha dropped, and Colored wraps text in a TMP colour tag built from that hex. None of them takes into account what the text will be drawn on. The only surfaces this class defines are Panel, Strip and Item, which are neutral greys at 0.176, 0.147 and 0.265, and the overlay panels are built from those. A name coloured with a dark slot colour therefore lands dark-on-dark.

I want to measure the problem properly before deciding on a fix, so I will use the usual relative-luminance formula. It linearises each sRGB channel (v / 12.92 below 0.03928, ((v + 0.055) / 1.055)^2.4 above it) and weights the channels 0.2126, 0.7152 and 0.0722. The contrast ratio is (lighter + 0.05) / (darker + 0.05), which runs from 1 to 21. Panel at 0.176 linearises to about 0.0261. Black on Panel then gives (0.0261 + 0.05) / 0.05, about 1.52, which is barely distinguishable. Pure red has luminance 0.2126 and gives about 3.45 against Panel, below the 4.5 that is the common bar for ordinary text. Today Colored("Name", black) produces "<color=#000000>Name</color>", and on a Panel strip that is effectively invisible.

One cheap fix would be to always force names to white, or to bump every colour by a fixed amount. Both destroy the one thing the colour is there for, telling players apart. Another option is to change PlayerColor or Colored so they always adjust. That would silently alter the output of every existing call and would also hand back adjusted colours where the raw one is wanted, for example as a box fill. So I am leaving the current signatures alone and adding variants that take the background explicitly. A caller opts in by saying what the text sits on.

The core is a function that takes a colour and a background and returns the colour moved toward black or white just far enough to reach a minimum contrast. If the colour already meets the bar, it comes back unchanged, so bright and mid colours on Panel look exactly as today. The alpha of the input is always preserved, because WithAlpha is reapplied to the result. The default bar is 4.5. I expose it as a public constant next to Panel and the other shared colours so headings can pass 3 if that reads better.

Choosing the direction is the second small helper. Whichever of pure white and pure black contrasts more with the background is the target. On every panel grey that is white. The same helper is exactly what a label on a coloured box needs, because text over a red box should be black or white depending on which reads better on red. So I expose it as well, as the ink for a background.

The interesting part is finding how far to blend. Color.Lerp from the colour to the ink moves every channel monotonically, so luminance changes monotonically too. Contrast along that path is not monotonic, though. Black blended toward white over Panel first climbs toward Panel's own luminance, where the contrast drops to 1, and only then rises. The predicate "contrast is at least the bar" is still monotone, however. Before the crossing the contrast is at most the starting contrast, which we already know is below the bar. After the crossing it only grows. So the predicate is false and then true, and a bisection over the blend amount finds the smallest sufficient step. Sixteen halvings pin it to within 1/65536, well below one 8-bit step in Hex. I keep hi as the answer, so the result is always on the passing side.

There is an edge where even the ink itself cannot reach the bar. That happens when the requested ratio exceeds what a mid-grey background allows. The two options tie at about 4.58, reached when (L + 0.05)² = 0.0525, so the default 4.5 is always reachable, but a caller asking for 7 on a mid grey is not. In that case I return the ink, which is the best available, and skip the bisection, since no blend would pass.

Now the two examples worked through, using Panel as the background. For black, the target luminance is 4.5 × 0.0761 − 0.05, about 0.2925. That needs a grey whose channel linearises to 0.2925, about 0.577, and Hex truncates it to 147, so the tag becomes "#939393" instead of "#000000". For pure red the blend is toward white, giving (1, t, t). The luminance is 0.2126 + 0.7874 × lin(t), and reaching 0.2925 needs lin(t) about 0.1015, so t is about 0.352. The tag becomes "#FF5959" instead of "#FF0000": a clearly red, readable name. Pure green already sits at luminance 0.7152, a ratio near 10, and comes back untouched.

The callers that benefit get thin entry points. There is a PlayerColor overload taking a background and a SlotColor overload taking a background, both wrapping the new function. There is also a Colored overload taking a background, which delegates to the existing Colored after adjusting. Overload resolution keeps every existing two-argument call on the old path, so nothing that compiles today changes meaning.

For labels on coloured boxes I add one composite helper that builds a rounded Box in the given colour and puts a centred Text inside it, inked with whichever of black or white reads better on that colour. Text gives the child centred anchors through Rect, and Fill then stretches it to the box with an inset of 4, so the text follows the box size. It returns the text component, because that is what callers will update, and the box is its parent. Red is a good check: white against red is about 4.0 and black is about 5.25, so a red badge gets black ink.

The class header describes what the colour helpers do, and it currently says they only read colours and make tags. I extend that sentence to cover the legibility adjustment and the ink choice, so it stays true.

The new maths only uses Mathf and Color.Lerp, which the file already relies on through UnityEngine, so no new import is needed. Luminance clamps each channel first, as Hex does, so HDR-ish values above 1 do not make the curve misbehave.

A test should pin down several things. Black on Panel comes out with contrast at least 4.5, and Hex gives "#939393". Red on Panel gives "#FF5959". Green and white on Panel are returned unchanged. Alpha survives the adjustment. Ink picks white for every panel grey and black for pure red and yellow. Asking for a ratio of 7 on a 0.5 grey returns the ink rather than looping or returning something lighter. Finally, a test should confirm that the old two-argument Colored still yields exactly the same string for the same colour.

@@ -3,7 +3,9 @@
  * layer that survives scene loads, and Attach moves a canvas between the pause camera and overlay
  * mode. Rect, Box and Text add centred children to such a canvas. Font and BoxSprite search the
  * loaded assets on demand and keep what they find in static fields. The colour helpers read a
- * player's or slot's colour and turn it into a TMP rich-text tag.
+ * player's or slot's colour and turn it into a TMP rich-text tag; given the background the text
+ * sits on, they first lift or deepen the colour just enough to stay legible there, and pick black
+ * or white ink for text laid over a coloured box.
  */
 namespace SFQoL;
 
@@ -200,6 +202,19 @@
         return t;
     }
 
+    /// A rounded box in the given colour with centred text on it, the text in black or white
+    /// ink, whichever reads better on that colour. Returns the text; the box is its parent.
+    public static TextMeshProUGUI Badge(Transform parent, string name, string text, float size,
+        Color color, Vector2 pos, Vector2 boxSize)
+    {
+        Image img = Box(parent, name, color, pos, boxSize, true);
+        TextMeshProUGUI t = Text(img.transform, name + "Text", text, size, Ink(color),
+            TextAlignmentOptions.Center);
+        // Stretches the text over the box, so it follows the box's size.
+        Fill(t.rectTransform, 4f);
+        return t;
+    }
+
     /// A player's colour: their own body colour when known, the matching colour material
     /// otherwise.
     public static Color PlayerColor(Controller? c)
@@ -229,6 +244,12 @@
         return Color.white;
     }
 
+    /// A player's colour, lightened or darkened just enough to read on the given background.
+    public static Color PlayerColor(Controller? c, Color background)
+    {
+        return Readable(PlayerColor(c), background);
+    }
+
     /// Colour of a slot (0 P1, 1 P2, 2 P3, 3 P4) even before a player slots in.
     public static Color SlotColor(int id)
     {
@@ -241,6 +262,12 @@
             return c;
         }
         return Color.white;
+    }
+
+    /// A slot's colour, lightened or darkened just enough to read on the given background.
+    public static Color SlotColor(int id, Color background)
+    {
+        return Readable(SlotColor(id), background);
     }
 
     /// TMP colour tag for a player name.
@@ -257,10 +284,73 @@
         return "<color=" + Hex(c) + ">" + text + "</color>";
     }
 
+    /// Colour tag that keeps the text legible on the given background, such as Panel, Strip or
+    /// Item: black on Panel is written "#939393" rather than "#000000".
+    public static string Colored(string text, Color c, Color background)
+    {
+        return Colored(text, Readable(c, background));
+    }
+
     public static Color WithAlpha(Color c, float a) { c.a = a; return c; }
 
     public static readonly Color Panel = new(0.176f, 0.176f, 0.176f);
     public static readonly Color Strip = new(0.147f, 0.147f, 0.147f);
     public static readonly Color Item = new(0.265f, 0.265f, 0.265f);
     public static readonly Color Grey = new(0.6f, 0.6f, 0.6f);
+
+    /// Contrast ratio the readable colours aim for: 4.5 is the usual bar for body text, 3 for
+    /// large headings.
+    public const float MinContrast = 4.5f;
+
+    /// Relative luminance of a colour, 0 for black and 1 for white. Alpha is ignored.
+    public static float Luminance(Color c)
+    {
+        return 0.2126f * Linear(c.r) + 0.7152f * Linear(c.g) + 0.0722f * Linear(c.b);
+    }
+
+    private static float Linear(float v)
+    {
+        // Undoes the sRGB curve so the weights apply to light, not to stored values.
+        v = Mathf.Clamp01(v);
+        return v <= 0.03928f ? v / 12.92f : Mathf.Pow((v + 0.055f) / 1.055f, 2.4f);
+    }
+
+    /// Contrast ratio between two colours, from 1 (same luminance) to 21 (black on white).
+    public static float Contrast(Color a, Color b)
+    {
+        float la = Luminance(a), lb = Luminance(b);
+        return la >= lb ? (la + 0.05f) / (lb + 0.05f) : (lb + 0.05f) / (la + 0.05f);
+    }
+
+    /// Black or white, whichever stands out more against the background: ink for text laid
+    /// over a box of that colour.
+    public static Color Ink(Color background)
+    {
+        return Contrast(Color.white, background) >= Contrast(Color.black, background)
+            ? Color.white : Color.black;
+    }
+
+    /// The colour blended towards black or white just far enough to reach the contrast against
+    /// the background, keeping its hue as far as it can. Colours that already reach it come
+    /// back unchanged; alpha always stays as given.
+    public static Color Readable(Color c, Color background, float minContrast = MinContrast)
+    {
+        if (Contrast(c, background) >= minContrast) return c;
+        Color target = Ink(background);
+        // Even pure black or white can fall short of a high bar on a mid grey; the ink is then
+        // the best there is.
+        if (Contrast(target, background) < minContrast)
+            return WithAlpha(target, c.a);
+        // On the way to the ink the colour may first pass the background's own brightness, but
+        // once the blend reaches the bar it stays above it, so a bisection finds the smallest
+        // blend that is enough.
+        float lo = 0f, hi = 1f;
+        for (int i = 0; i < 16; i++)
+        {
+            float mid = (lo + hi) * 0.5f;
+            if (Contrast(Color.Lerp(c, target, mid), background) >= minContrast) hi = mid;
+            else lo = mid;
+        }
+        return WithAlpha(Color.Lerp(c, target, hi), c.a);
+    }
 }
